Descriptions in the resource strings sometimes need a list, for example of modes or steps, but the reflow that joins wrapped lines also joins the entries, so a list ends up as one running sentence with stray dashes or numbers in it. The displayed description should keep each bulleted or numbered entry on a line of its own, with an entry's wrapped lines still joined. A list may begin at the start of the text, after a blank line or after a line ending in a colon. Paragraphs and wrapped prose that merely contains a dash must come out as they do now.

FormatDescription knows two kinds of line. A blank line appends two newlines, and any other line is appended after a single space, unless the text so far is empty or already ends in a newline. That suits prose wrapped in a resource file, but it has no notion of a line break the author meant. An author who writes a list gets its entries glued together, and the only way around it today is a blank line between all entries, which turns each one into a paragraph.

Take the input "Modes:\n- Fast\n- Slow". Under the present lines, the first line goes in as it is, then each entry is added after a space, giving "Modes: - Fast - Slow". With the new branch, "- Fast" is recognised as an entry, and since the text ends in a colon and not in a newline, one newline is put before it. "- Slow" follows in the same way, so the result is "Modes:\n- Fast\n- Slow".

I could keep every single newline of the source, but that would undo the reflow, because prose is wrapped there for the resource file's sake and not for the display. I could also ask authors to use some special escape for a hard break, but then every list already written in the ordinary way would stay broken. Recognising the usual markers leaves the source text natural and confines the new behaviour to lines that look like entries.

The markers are a hyphen, an asterisk, a bullet character, or a number of one or two digits with a full stop or closing parenthesis. In each case white space and some text must follow. That requirement matters for measurement texts: a line starting with "-5 ns" or "1.5 ns" carries a value and not a marker, and it does not match. A lone hyphen does not match either, since the line is trimmed and nothing follows the marker, so it is joined as before.

A marker alone is not enough evidence, though. Prose can wrap just before a dash, as in "The delay\n- if any -\nis added", which gives "The delay - if any - is added" today and has to go on doing so. I therefore let a list open only where an author would plausibly start one: at the very beginning, after a paragraph break, or after a colon. In this example the text ends in "y" when the dash line arrives, so it falls through to the ordinary branch and the output is unchanged. The price is that a list introduced without a colon or blank line still runs together, which I find the safer mistake.

Once a list is open, the last character no longer helps, because the previous entry may end in anything. A local flag remembers the state, and while it is set every marked line starts an entry. A blank line clears it, so a new paragraph is judged afresh. An unmarked line inside a list leaves the flag alone and goes through the existing joining branch, which makes it a continuation of the entry above.

For instance "Steps:\n1. Open the input\n   and wait\n2. Read" currently becomes "Steps: 1. Open the input and wait 2. Read". With the new lines it becomes "Steps:\n1. Open the input and wait\n2. Read". The wrapped half of the first step is still joined with a space, and only the numbered lines get a break.

There are limits I accept. Each line is trimmed before it is looked at, so nested entries come out on their own lines but without indentation. Inside an open list, a wrapped line that happens to begin with something like "10. " is taken for a new entry. Prose that follows a list without a blank line is joined to the last entry, since nothing tells it apart from a continuation. The comment on the method should state the joining and opening rules so authors know what to write.

The signatures stay as they are. Measurements obtain their description by passing their type name to GetDescription, and the texts they compose from it use ApiName, which this does not affect. What can differ is the value of Description, which may now hold single newlines beside the double ones. A display that handles paragraph breaks probably copes with that too, but whoever shows the text should check it. I also want the property itself to say which breaks to expect, and the comments on the file and on GetDescription to mention lists.

Tests should pin the two list examples above, the dash in wrapped prose, and a list after a blank line, where no third newline may appear. They should also cover a list at the very start, a line beginning with "-5 ns" after a colon, and CRLF input giving the same result as LF. The documented paragraph case, "a\n b\n\nc" to "a b\n\nc", belongs there as well, together with two blank lines still giving four newlines.

@@ -1,9 +1,9 @@
 /*
  * Builds the display metadata of a measurement class from resource strings whose keys are the
  * class name plus a fixed suffix, with a default text for every missing key. GetDescription does
- * the lookups, reflows the description into paragraphs and hands all six values to the internal
- * constructor, which splits the tags. Properties can only be set during construction, so an
- * instance does not change afterwards.
+ * the lookups, reflows the description into paragraphs and lists and hands all six values to the
+ * internal constructor, which splits the tags. Properties can only be set during construction, so
+ * an instance does not change afterwards.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,13 @@
 
 public class MeasurementDescription : NotifierPropertyChanged
 {
+    /// <summary>
+    /// Matches a trimmed line that carries a list marker: '-', '*' or a bullet character, or a number
+    /// of one or two digits with '.' or ')', in each case followed by white space and some text.
+    /// Values such as "-5 ns" or "1.5 ns" do not match.
+    /// </summary>
+    private static readonly Regex ListMarker = new(@"^(?:[-*\u2022]|[0-9]{1,2}[.)])\s+\S");
+
     internal MeasurementDescription(string description, string shortDescription, string apiClassName, string docs,
         string tags, string category)
     {
@@ -29,6 +36,10 @@
         Category = category;
     }
 
+    /// <summary>
+    /// As built by GetDescription, paragraphs are separated by blank lines and list items by a single
+    /// newline; lines that were only wrapped in the resource string are joined.
+    /// </summary>
     public string Description { get; private init; }
     public string ShortDescription { get; private init; }
     public string ApiName { get; private init; }
@@ -39,7 +50,8 @@
 
     /// <summary>
     /// Keys are the class name followed by Category, Tags, Description, ShortDescription, ApiName
-    /// or Docs; a missing ApiName falls back to the class name itself.
+    /// or Docs; a missing ApiName falls back to the class name itself. The Description text may be
+    /// wrapped freely and may contain bulleted or numbered lists, see FormatDescription.
     /// </summary>
     internal static MeasurementDescription GetDescription(string measurementClassName)
     {
@@ -64,14 +76,25 @@
     /// After normalising CRLF to LF and trimming, joins consecutive non-blank lines with one space
     /// and turns each blank line into a paragraph break: "a\n b\n\nc" becomes "a b\n\nc", and two
     /// blank lines in a row give four newlines.
+    /// List items are the exception and start on a line of their own: "a:\n- b\n c\n- d" becomes
+    /// "a:\n- b c\n- d". A list opens where CanOpenList allows it and lasts until the next blank
+    /// line; lines without a marker inside it continue the item above. Indentation is not kept.
     /// </summary>
     private static string FormatDescription(string description)
     {
         var strb = new StringBuilder();
+        var inList = false;
         foreach (var line in description.Replace("\r\n", "\n").Trim().Split('\n').Select(line => line.Trim()))
             if (line == "")
             {
                 strb.Append("\n\n");
+                inList = false;
+            }
+            else if (ListMarker.IsMatch(line) && (inList || CanOpenList(strb)))
+            {
+                if (strb.Length != 0 && strb[^1] != '\n') strb.Append('\n');
+                strb.Append(line);
+                inList = true;
             }
             else
             {
@@ -80,6 +103,16 @@
             }
             
         return strb.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a line with a list marker may open a list after the text collected so far: at the
+    /// very start, after a paragraph break or after a colon. Anywhere else the marker is taken for a
+    /// dash, asterisk or number in wrapped prose.
+    /// </summary>
+    private static bool CanOpenList(StringBuilder text)
+    {
+        return text.Length == 0 || text[^1] is '\n' or ':';
     }
 
     /// <summary>
